A slide layout read from PowerPoint can only be treated as a number today. Code that wants to know whether a slide is laid out for a chart, clip art, a media clip, vertical text or some number of objects has to list the matching layouts itself, and it is easy to miss one. Let a layout value answer those questions directly, going by what the layout names say. Callers must also be able to tell "holds no chart" from "contents not known", as with mixed, custom or unrecognised values. Existing numbers, conversions and comparisons must keep working.

What PpSlideLayout carries is a single int. The fields give names to the numbers, and those names say a good deal about the slide: ppLayoutTextAndChart is 5, ppLayoutChartAndText is 6, ppLayoutChart is 8. None of that meaning can be reached from an instance. The Slide wrapper returns its Layout as this type and SlideRange exposes one too, so a caller gets a value that it can compare with named numbers and little else.

The weakness shows as soon as a question covers more than one layout. Take a slide whose layout is 5. A caller who wants to know about charts and compares it with ppLayoutChart gets false, because 5 is not 8, although the slide is laid out for text and a chart. To be right, the caller has to know every chart-bearing name, including ppLayoutVerticalTitleAndTextOverChart, which sits far from the others. That list belongs beside the fields, where it can be kept once.

So I add read-only properties to the type: HasChart, HasClipArt, HasMediaClip, HasVerticalText and ObjectCount. With them, 5 answers true for HasChart and 0 for ObjectCount. A value of 30, ppLayoutObjectAndTwoObjects, answers false for HasChart and 3 for ObjectCount. The number itself stays what it was, so a caller that converts or compares sees no difference.

The rule behind the answers needs to be plain, and I take it from the names. A layout counts as holding a chart when its name says chart, and ObjectCount counts the areas that the name calls objects. This means ppLayoutContentWithCaption answers 0 for ObjectCount, even though a content area can probably hold an object in practice. I prefer a rule that a reader can check against the field list to one that leans on how PowerPoint draws each layout. For the same reason I offer no general query for text: titles, subtitles and captions make that answer a matter of opinion.

Two names need a decision. ppLayoutOrgchart, 7, contains the word, but an organization chart is a diagram and not a data chart, so HasChart answers false for it and a comment on the field says so. ppLayoutVerticalTitleAndText names a vertical title, and I let HasVerticalText answer true there, because code that cares about text direction would want to know about the title as well.

A bare false would be misleading for some values. ppLayoutMixed, -2, is probably what a range of slides gives when their layouts differ, and ppLayoutCustom, 32, says only that the design is someone's own. A number such as 99 matches no field at all. In each case the honest answer is that nothing is known, so I add HasKnownContent, which is false for all three. A caller that must not mistake ignorance for absence checks it first.

Turning the content queries into nullable booleans would carry the same information, but every plain condition would then have to unwrap the result. Throwing for unknown values would be worse, since a mixed selection is an ordinary thing to meet. A separate property keeps the simple case simple and still makes the distinction available.

HasKnownContent can be a range test because of what the comment on ppLayoutMixed already records: it is the only negative value and the rest run from 1 to 36 with no gaps. The test accepts anything from ppLayoutTitle to ppLayoutPictureWithCaption inclusive, except ppLayoutCustom. Since the code now rests on that run, I extend the comment to say so; whoever adds a 37 then knows that the upper end has to move.

A switch would be the natural shape for the content queries, but the fields are static readonly and not const, so they cannot serve as case labels. Making them const would bake the numbers into calling assemblies and touch every field for the sake of one feature. Small private arrays searched with Array.IndexOf need only the System namespace, which is already imported, and they let the groups be written with the field names instead of bare numbers. The longest has six entries, so a linear search is fine.

The position of those arrays matters. Static field initializers run in textual order, so an array written above the layout fields would be filled with zeros: HasChart would then answer false for 5, and true for 0. I put the arrays after ppLayoutPictureWithCaption, the last of the layout fields, and leave a comment there so that nobody moves them up for tidiness.

The named fields are ints, so PpSlideLayout.ppLayoutChart cannot be asked anything directly; the value has to be held as a PpSlideLayout first. That is no burden for a layout that comes from a slide, since it already has that type. Changing the type of the fields would make the queries reachable from the names as well, but it could disturb callers that rely on them being ints, so I leave it alone.

Tests should go through all the values from 1 to 36 and pin the full set of layouts for which each query is true, so that a slip in a group shows up. They should fix ObjectCount at 1 for ppLayoutLargeObject, 2 for ppLayoutTwoObjects, 3 for ppLayoutTwoObjectsAndObject and 4 for ppLayoutFourObjects. The edges of HasKnownContent deserve their own cases: -2, 0, 32, 37 and 99 are false, while 1, 31, 33 and 36 are true. A check that 0 gives false for HasChart would also catch the arrays being initialized too early.

@@ -3,6 +3,9 @@
  * conversions in both directions. For example, PpSlideLayout a = 12 and PpSlideLayout b =
  * PpSlideLayout.ppLayoutBlank are two separate instances. Yet a == b is true, because the
  * reference check fails and Equals then compares 12 with 12.
+ *
+ * An instance can also tell what its layout is meant to hold: a chart, clip art, a media clip,
+ * vertical text or a number of objects. Those answers follow the names of the layout fields.
  */
 using System;
 
@@ -67,12 +70,67 @@
         }
 
         /// <summary>
+        /// False for ppLayoutMixed, ppLayoutCustom and any number that no field below uses. The
+        /// other queries then answer false or 0 only because nothing is known.
+        /// </summary>
+        public bool HasKnownContent
+        {
+            get
+            {
+                return this.value >= ppLayoutTitle
+                    && this.value <= ppLayoutPictureWithCaption
+                    && this.value != ppLayoutCustom;
+            }
+        }
+
+        public bool HasChart
+        {
+            get { return Array.IndexOf(chartLayouts, this.value) >= 0; }
+        }
+
+        public bool HasClipArt
+        {
+            get { return Array.IndexOf(clipArtLayouts, this.value) >= 0; }
+        }
+
+        public bool HasMediaClip
+        {
+            get { return Array.IndexOf(mediaClipLayouts, this.value) >= 0; }
+        }
+
+        /// <summary>
+        /// A vertical title counts as vertical text.
+        /// </summary>
+        public bool HasVerticalText
+        {
+            get { return Array.IndexOf(verticalTextLayouts, this.value) >= 0; }
+        }
+
+        /// <summary>
+        /// Counts only the areas that the layout name calls objects.
+        /// </summary>
+        public int ObjectCount
+        {
+            get
+            {
+                if (Array.IndexOf(oneObjectLayouts, this.value) >= 0)
+                    return 1;
+                if (Array.IndexOf(twoObjectLayouts, this.value) >= 0)
+                    return 2;
+                if (Array.IndexOf(threeObjectLayouts, this.value) >= 0)
+                    return 3;
+                return this.value == ppLayoutFourObjects ? 4 : 0;
+            }
+        }
+
+        /// <summary>
         /// No range check: any int, including 0 or 99, which none of the fields below use, becomes
         /// an instance.
         /// </summary>
         private PpSlideLayout(int v) { this.value = v; }
         /// <summary>
-        /// This is the only negative value; the rest run 1 to 36 with no gaps.
+        /// This is the only negative value; the rest run 1 to 36 with no gaps. HasKnownContent
+        /// relies on that run.
         /// </summary>
         public static readonly int ppLayoutMixed = -2;
         public static readonly int ppLayoutTitle = 1;
@@ -81,6 +139,7 @@
         public static readonly int ppLayoutTable = 4;
         public static readonly int ppLayoutTextAndChart = 5;
         public static readonly int ppLayoutChartAndText = 6;
+        // An organization chart is a diagram, so HasChart is false for it.
         public static readonly int ppLayoutOrgchart = 7;
         public static readonly int ppLayoutChart = 8;
         public static readonly int ppLayoutTextAndClipart = 9;
@@ -106,10 +165,32 @@
         public static readonly int ppLayoutTwoObjects = 29;
         public static readonly int ppLayoutObjectAndTwoObjects = 30;
         public static readonly int ppLayoutTwoObjectsAndObject = 31;
+        // The name says nothing about the content, so HasKnownContent is false for it.
         public static readonly int ppLayoutCustom = 32;
         public static readonly int ppLayoutSectionHeader = 33;
         public static readonly int ppLayoutComparison = 34;
         public static readonly int ppLayoutContentWithCaption = 35;
         public static readonly int ppLayoutPictureWithCaption = 36;
+
+        // Static fields are set in textual order, so these arrays must stay below the fields they
+        // name. Further up they would be filled with zeros.
+        private static readonly int[] chartLayouts = {
+            ppLayoutTextAndChart, ppLayoutChartAndText, ppLayoutChart,
+            ppLayoutVerticalTitleAndTextOverChart };
+        private static readonly int[] clipArtLayouts = {
+            ppLayoutTextAndClipart, ppLayoutClipartAndText, ppLayoutClipArtAndVerticalText };
+        private static readonly int[] mediaClipLayouts = {
+            ppLayoutTextAndMediaClip, ppLayoutMediaClipAndText };
+        private static readonly int[] verticalTextLayouts = {
+            ppLayoutVerticalText, ppLayoutClipArtAndVerticalText, ppLayoutVerticalTitleAndText,
+            ppLayoutVerticalTitleAndTextOverChart };
+        private static readonly int[] oneObjectLayouts = {
+            ppLayoutTextAndObject, ppLayoutObjectAndText, ppLayoutLargeObject, ppLayoutObject,
+            ppLayoutObjectOverText, ppLayoutTextOverObject };
+        private static readonly int[] twoObjectLayouts = {
+            ppLayoutTextAndTwoObjects, ppLayoutTwoObjectsAndText, ppLayoutTwoObjectsOverText,
+            ppLayoutTwoObjects };
+        private static readonly int[] threeObjectLayouts = {
+            ppLayoutObjectAndTwoObjects, ppLayoutTwoObjectsAndObject };
     }
 }
